Running the background in reverse is a one-way trip. ReverseBoost turns the layer backwards at five times the intro speed and hides every background object, and it keeps no record of which objects were showing. A scene that wants a short reverse sweep and then normal scrolling has no matching way to finish it. Please let callers end a reverse boost: the layer should scroll forwards again at the intro speed, and exactly the objects the boost hid should reappear. Ending one that is not running should do nothing, and a boost must not carry over into another sector.

ReverseBoost does three things to the layer: it sets the speed to introScrollSpeed * 5, makes it active and sets reverse to true. It then walks bgObjects and calls SetActive(false) on each one. Nothing in it notes what the state was beforehand, so once it returns, the information needed to go back is gone. That is the real cause of the gap: a caller could ask for forward motion through the layer, but it could not tell which objects ought to come back.

The simple answer is to show everything in bgObjects when the boost ends. I don't want that, because an object may have been inactive for its own reasons before the boost started, and the end of the boost would then reveal something that was never on screen. Instead ReverseBoost checks activeSelf just before hiding each object and keeps the ones that were showing in reverseHiddenObjects. EndReverseBoost shows only those. The existing hiding stays unconditional, so a caller that never ends the boost sees the same picture as today.

Take the default intro speed of 0.75 and three objects, of which the second is already inactive. Under the present lines ReverseBoost gives a layer speed of 3.75, reverse true and all three objects inactive, and it stays that way. With the new lines the boost itself gives the same result, but the first and third objects are remembered. EndReverseBoost then sets reverse to false and the speed to 0.75, and activates the first and third, while the second remains inactive.

Calling ReverseBoost twice in a row needs care. On the second call every object is already inactive, so if the list were rebuilt from scratch it would end up empty and the objects would be lost. I therefore only ever add to the list during a boost and empty it when the boost ends. In the example above, the second call adds nothing, the list still holds two objects, and a single EndReverseBoost brings both back.

Ending a boost that never began must be harmless, since otherwise it would overwrite the speed of a layer that is scrolling normally. An empty list can't serve as the signal, because a sector may have no visible objects and still be reversing. So I keep a separate isReverseBoosting flag, set by ReverseBoost once the layer has been turned, and EndReverseBoost returns at once when it is false.

The remembered objects also must not outlive their sector. UnloadPreviousSector destroys the instances and clears bgObjects, and a list still pointing at them would make a later EndReverseBoost touch destroyed objects. HideAll matters too: whatever it hides is meant to stay hidden, and an old boost should not undo that. Both places drop the state through one small helper, which EndReverseBoost uses as well. EnemyShip switches sectors through SetBG, and that path probably goes through both of them, so a late call to end the boost after a switch does nothing and the new layer keeps its own speed.

For the speed after the boost I choose introScrollSpeed, because it is the value ReverseBoost multiplies and so the result is predictable. I considered ResetSpeed on the layer, but what it resets to still has to be checked, and a caller who prefers that speed can ask for it afterwards. EndReverseBoost leaves isActive alone, so a layer stopped during the boost isn't started again. The objects come back where they were, with no repositioning; whether ScrollingObject reacts to being reactivated also needs a check.

Tests should pin down the mixed case, with one object inactive beforehand and staying so, and the double ReverseBoost followed by one end. They should also cover ending without a boost, where the layer speed must not change, and unloading a sector in the middle of a boost, where ending afterwards must neither throw nor show anything.

@@ -28,6 +28,12 @@
     /// nothing to unload.
     /// </summary>
     private int currentLoadedSector = -1;
+    /// <summary>
+    /// True from ReverseBoost until EndReverseBoost, or until the sector is hidden or unloaded.
+    /// </summary>
+    private bool isReverseBoosting;
+    // Only the objects that were showing when ReverseBoost hid them.
+    private readonly List<ScrollingObject> reverseHiddenObjects = new List<ScrollingObject>();
 
 
     public ScrollingLayer bgLayer { get{return _bgLayer;}}
@@ -104,6 +110,7 @@
                 DestroyImmediate(bgObjects[i].gameObject);
             }
             bgObjects.Clear();
+            ForgetReverseBoost();
             
             Singleton<BundleManager>.Instance.UnLoadBundle(bundleName);
         }
@@ -146,13 +153,15 @@
     }
     /// <summary>
     /// Scrolls the layer backwards at five times the intro speed, 0.75 × 5 = 3.75 with the
-    /// defaults, and hides every object.
+    /// defaults, and hides every object. The objects that were showing are remembered, so that
+    /// EndReverseBoost can show them again.
     /// </summary>
     public void ReverseBoost()
     {
         _bgLayer.SetSpeed(introScrollSpeed * 5);
         _bgLayer.isActive = true;
         _bgLayer.reverse = true;
+        isReverseBoosting = true;
         if (bgObjects == null)
         {
             return;
@@ -160,11 +169,40 @@
         var arrayLength = bgObjects.Count;
         for (var i = 0; i < arrayLength; i++)
         {
+            // A repeated call finds the objects already hidden, so the list is only added to here.
+            if (bgObjects[i].gameObject.activeSelf)
+            {
+                reverseHiddenObjects.Add(bgObjects[i]);
+            }
             bgObjects[i].gameObject.SetActive(false);
         } 
 
     }
     /// <summary>
+    /// Turns the layer forwards again at the intro speed and shows the objects that ReverseBoost
+    /// hid. Does nothing when no reverse boost is running.
+    /// </summary>
+    public void EndReverseBoost()
+    {
+        if (!isReverseBoosting)
+        {
+            return;
+        }
+        _bgLayer.reverse = false;
+        _bgLayer.SetSpeed(introScrollSpeed);
+        var arrayLength = reverseHiddenObjects.Count;
+        for (var i = 0; i < arrayLength; i++)
+        {
+            reverseHiddenObjects[i].gameObject.SetActive(true);
+        }
+        ForgetReverseBoost();
+    }
+    void ForgetReverseBoost()
+    {
+        isReverseBoosting = false;
+        reverseHiddenObjects.Clear();
+    }
+    /// <summary>
     /// Background objects get 1.5 times the layer's boost speed, 7 × 1.5 = 10.5 with the defaults.
     /// </summary>
     public void GiveBoost()
@@ -178,6 +216,8 @@
     }
     void HideAll()
     {
+        // What is hidden here must not be shown again by a late EndReverseBoost.
+        ForgetReverseBoost();
         if (_bgLayer != null)
         {
             _bgLayer.gameObject.SetActive(false);
